The shared report table can be handed out half built. If two threads read it for the first time at about the same moment, one may get an empty or partly filled table, so reports go missing or enumeration fails. Every reader should get the same, complete table.

GetReportItem builds its table on the first read, but it stores the new dictionary in the static reportItem field before anything is in it. The entries for ReportType.Logon and ReportType.LogonFailure are then added straight through that field. The null check is the only gate, so from the moment the empty dictionary is assigned, any other thread passes the check and receives a table that is still being filled.

Suppose thread A has just assigned the dictionary and thread B reads the property. Under the present lines B skips the block and gets zero entries, or only the "_LogOn_Report" one if A is a little further on. The reports screen walks this table with a foreach, and an insert during that walk would make the enumerator throw InvalidOperationException. Whether two threads really meet here today still has to be checked, but a public static property should not depend on luck. With the new lines B sees null, builds its own table, and both threads end up with one dictionary holding both entries.

I fill a local dictionary and publish it only when it is complete. A plain assignment at the end would cure the partial view, but two overlapping first reads could then return different instances. The property hands out a mutable dictionary that is meant to be shared, so a change made through the losing instance would be lost. Interlocked.CompareExchange keeps whichever table arrives first, and the return reads the field, so everybody gets that one. A lock would also do, but it needs an extra object and guards a build that is cheap and free of side effects; an occasional discarded duplicate costs next to nothing.

For a single thread nothing changes: the same keys, codes and insertion order, and the same instance on later reads. The comment saying the table is built only on the first read needs rewording, since overlapping first reads may each build one. A test should start several threads together in a fresh process, then assert that all references are equal and that each thread counts two entries.

@@ -236,11 +236,12 @@
         {
             get
             {                         
-                // The table is built only on the first read. After that the cached instance is
-                // returned unchanged.
+                // The table is built on the first read. Reads that overlap before it is ready may
+                // each build one, but only the first to finish is cached and returned to all.
                 if (reportItem == null)
                 {
-                    reportItem = new Dictionary<KeyValuePair<ReportType, string>, Dictionary<ReportFilter, string>>();
+                    // Filled through a local, so no other thread can see a half-built table.
+                    var table = new Dictionary<KeyValuePair<ReportType, string>, Dictionary<ReportFilter, string>>();
                     // Each inner dictionary maps the four ReportFilter values All, User,
                     // DomainController and Workstation to a string code for the report it belongs
                     // to.
@@ -253,7 +254,7 @@
                     // The outer key is a KeyValuePair, and its default equality compares both
                     // parts. A lookup must supply both the ReportType and the exact suffix string,
                     // so ReportType.Logon with a different suffix finds nothing.
-                    reportItem[new KeyValuePair<ReportType, string>(ReportType.Logon, "_LogOn_Report")] =
+                    table[new KeyValuePair<ReportType, string>(ReportType.Logon, "_LogOn_Report")] =
                     systemEvent;
 
                     var advanceAuditPolicyChanges = new Dictionary<ReportFilter, string>();
@@ -266,8 +267,12 @@
 
                     // After this assignment the table holds exactly two entries, one for Logon and
                     // one for LogonFailure.
-                    reportItem[new KeyValuePair<ReportType, string>(ReportType.LogonFailure, "_Logon_Failure_Report")] =
+                    table[new KeyValuePair<ReportType, string>(ReportType.LogonFailure, "_Logon_Failure_Report")] =
                         advanceAuditPolicyChanges;
+
+                    // Publish the finished table only if no other thread has done so already. The
+                    // return below reads the field, so every caller shares the same instance.
+                    System.Threading.Interlocked.CompareExchange(ref reportItem, table, null);
 
                 }
                 return reportItem;
